The camera's edge-panning in the photo mode is fragile. The UV sweep sound starts when panning begins under the UV filter, but it only stops if UV is still active when panning ends. If the player switches filters mid-drag, or the mode ends during a pan, the loop keeps playing, and a new pan never restarts it cleanly. Panning can also start from a press that began outside the cookie, even though such a press never moves the cookie. The pan logic also carries threshold code whose result is thrown away. Panning and its sound should follow one consistent rule.

Today all of the auto-pan logic sits at the bottom of Update. It runs when the InputManager reports the pointer held and dragging, the tutorial has not frozen the cookie, and the pointer is inside the cookie. It then builds a `toAdd` vector in two stages. First, four threshold checks against ±0.3 add ±0.02 per axis. Then `toAdd` is assigned again from the UIConfig response curves. That second assignment throws the threshold result away entirely, so those four checks do nothing. The curve result is scaled by 0.2 / aspect on X and 0.2 on Y, fed to `camController.OnDragHandler`, and the controller is updated in the same frame.

The sound handling is tied to that same `if`. The sweep starts when `!playingSound && pp.ActiveFilter == FilterType.UV`. The matching stop sits in an `else if` that fires only when `playingSound && pp.ActiveFilter == FilterType.UV`. So the stop requires UV to be active at the moment panning ends. Suppose the player is panning under UV and the filter changes to Lens while the finger is still down. The `if` stays true, but `!playingSound` is false, so nothing happens and the sweep keeps looping over a non-UV view. When the finger lifts, the `else if` sees Lens and does nothing. `playingSound` stays true and the event is never stopped. The next UV pan also fails to start the sound, because the flag claims it is already playing.

The end of the mode has the same hole. EndGameMode calls CloseCamera and dispatches signals, but nothing in it touches the sweep. After the base EndGameMode runs, GameModeRunning is probably false, and Update returns at its first check. So a sweep that was playing when the mode ended has no path left that stops it.

The third weakness is a mismatch between moving the cookie and panning the camera. OnMouseDown records `wasHandlerClicked` only when the press lands inside the cookie. OnDragHandler moves the cookie only when that flag is set. The pan block never looks at the flag. It checks whether the current pointer position is inside the cookie. Take a press outside the cookie while the cookie sits at an offset of (0.5, 0), and a drag that crosses into it. The cookie does not move, yet the camera starts panning, and under UV the sweep starts. The player is not holding the viewfinder, so that pan is unintended.

I want panning to be its own step that reports whether it happened this frame. The sound then follows from that one answer. The pan moves into a private method that returns a bool. It returns false unless the camera is open, the cookie is not frozen for the tutorial, the press began on the cookie, the pointer is held and dragging, and the pointer is still inside the cookie. When all of these hold, it applies the response curves and the 0.2 / aspect and 0.2 scaling exactly as today, drives the controller, and returns true. The dead threshold checks go. The curve evaluation reads the clamped offset once into a local, which gives the same values because nothing between the reads changes it. The `isCameraOpen` check mirrors OnDragHandler. Between StartGameMode and EndGameMode the camera should always be open, so this should not change behaviour in practice.

The sound becomes a second small method that takes the pan result. The sweep should play exactly when the camera panned this frame and the active filter is UV. If that holds and nothing is playing, it starts the event and sets the flag. In every other case it asks a stop helper to stop the event if the flag says it is playing. That one rule covers the finger lifting, the drag leaving the cookie, the tutorial freezing the cookie, and a filter switch mid-drag. The stop helper is guarded by `playingSound`, so repeated calls cost nothing and never issue a stop for a sound that is not running.

The end of the mode is handled by calling the stop helper from CloseCamera, outside its `isCameraOpen` guard. CloseCamera is the camera's teardown, and EndGameMode already calls it before the base call. So the sweep is stopped while the mode is still considered running, and the flag is reset for the next StartGameMode. I prefer this to putting the stop directly in EndGameMode, because any future path that closes the camera gets the same cleanup.

I considered leaving the sound inline in Update and only widening the `else if` to drop the UV condition. That fixes the stuck flag. It does not stop the sound on a mid-drag filter switch, because the `if` branch still wins while panning. It also leaves the mode-end case open. Tying play and stop to a single "should play" value is the smallest shape that is correct in all of these cases.

The event path appears twice today, once for start and once for stop, and a typo in either would break the pairing silently. I am pulling it into one private constant. The camera-shot event stays inline, since it appears once and has no pairing.

Several comments need mending. The comment on OnMouseDown must say that the flag now gates panning as well as cookie movement. The tutorial-freeze comment refers to "the auto-pan block below", which will no longer exist in Update, so it has to point at the camera pan instead. The CloseCamera summary should mention that it also silences the sweep. The comments describing the curve evaluation and the aspect scaling move with the code and keep their wording and examples, since the arithmetic is unchanged.

Two worked cases show the difference. First, a UV pan with the finger inside the cookie at offset (0.4, 0) behaves as before. The pan method returns true, the camera moves by CameraResponseX.Evaluate(0.4) scaled by 0.2 / aspect on X, and the sweep starts once. If the filter then switches to Lens with the finger still down, the old code keeps the sweep looping. The new code sees that the pan is still true but UV is gone, stops the event in that frame, and clears the flag. Second, take a press at a point outside the cookie, then a drag into it with the cookie at offset (0.5, 0). The old code pans, and plays the sweep if UV is active. The new code returns false because `wasHandlerClicked` is false, so the camera stays put and no sound starts.

There are edge cases to keep. The tutorial freeze still stops panning through `frozenForFTUE`, and the sweep now stops in that frame whatever filter is active. If `pp` were missing, the old pan condition would throw on `pp.IsPosInCookie`. The new method could still reach `pp.IsPosInCookie` with `pp` missing if `wasHandlerClicked` were set. OnMouseDown sets it to false when the PostProcessor is missing, though, so it should reach that call only after `wasHandlerClicked` was set while `pp` existed. The sound method reads `pp.ActiveFilter` only in frames where the pan returned true, just as the old `else if` only read it once `playingSound` was true, and a pan that returned true has already called `pp.IsPosInCookie`, so a missing `pp` would fail there first. That is not a realistic state while the camera is open, because OpenCamera already dereferences `pp`.

The photo-mode tests build a CameraGameMode through the location scene. The cases worth pinning are these. A press that starts outside the cookie and drags inside must not drive the camera controller. A filter change away from UV during a pan must issue the sweep stop. Ending the mode during a UV pan must issue the stop exactly once. A normal UV pan must start the sweep once rather than every frame.

@@ -24,6 +24,11 @@
         private bool isCameraOpen;
         private bool wasHandlerClicked;
         private bool playingSound;
+        /// <summary>
+        /// Looping sweep played while the camera pans under the UV filter; started and stopped as
+        /// a pair, so both sides use this one path.
+        /// </summary>
+        private const string UVSweepEvent = "event:/ingame/camera/camera_uv_sweep";
         private CamController camController;
         private PostProcessor pp;
         private GraphicsConfig graphicsConfig;
@@ -112,8 +117,8 @@
 
         protected void OnMouseDown(Vector3 inputPos)
         {
-            // A drag moves the cookie only if the press began inside it; a missing PostProcessor
-            // makes this false.
+            // A drag moves the cookie, and pans the camera, only if the press began inside it; a
+            // missing PostProcessor makes this false.
             wasHandlerClicked = null != pp && graphicsConfig.Cookie && pp.IsPosInCookie(inputPos);
         }
 
@@ -191,8 +196,8 @@
                 if (IsUVObjectInFocus(cameraFilter))
                 {
                     frozenForFTUE = true;
-                    // Removing the drag handler locks the cookie in place; the auto-pan block
-                    // below also checks frozenForFTUE.
+                    // Removing the drag handler locks the cookie in place; the camera pan also
+                    // checks frozenForFTUE, so panning and the UV sweep stop as well.
                     ASingleton<InputManager>.Instance.OnDrag -= OnDragHandler;
 
                     // The arrow is placed at the filter object's viewport position, with no target
@@ -234,51 +239,67 @@
                 Signals.Get<CameraUVHintAvailableSignal>().Dispatch();
             }
 
-            // Auto-panning runs only while the pointer is held, dragging, not frozen for the
-            // tutorial, and inside the cookie.
-            if (ASingleton<InputManager>.Instance.IsMouseDown && ASingleton<InputManager>.Instance.IsDragging && !frozenForFTUE && pp.IsPosInCookie(ASingleton<InputManager>.Instance.InputPosition))
-            {
-                Vector3 toAdd = Vector3.zero;
-                if (pp.CookieOffsetClamped.x > 0.3f)
-                {
-                    toAdd += new Vector3(0.02f, 0.0f, 0.0f);
-                }
-                if (pp.CookieOffsetClamped.x < -0.3f)
-                {
-                    toAdd += new Vector3(-0.02f, 0.0f, 0.0f);
-                }
-                if (pp.CookieOffsetClamped.y > 0.3f)
-                {
-                    toAdd += new Vector3(0.0f, 0.02f, 0.0f);
-                }
-                if (pp.CookieOffsetClamped.y < -0.3f)
-                {
-                    toAdd += new Vector3(0.0f, -0.02f, 0.0f);
-                }
-                // Each axis evaluates its response curve on the offset's magnitude and then
-                // restores the sign, e.g. offset.x = -0.4 gives CameraResponseX.Evaluate(0.4) *
-                // -1.
-                toAdd = new Vector3(
-                    ASingleton<ConfigManager>.Instance.UIConfig.CameraResponseX.Evaluate(Mathf.Abs(pp.CookieOffsetClamped.x)) * Mathf.Sign(pp.CookieOffsetClamped.x),
-                    ASingleton<ConfigManager>.Instance.UIConfig.CameraResponseY.Evaluate(Mathf.Abs(pp.CookieOffsetClamped.y)) * Mathf.Sign(pp.CookieOffsetClamped.y),
-                    0.0f);
-                // X is scaled by 0.2 / aspect and Y by 0.2, e.g. at aspect 16:9 (about 1.78) X
-                // uses about 0.1125, so the same curve output pans less horizontally.
-                toAdd = Vector2.Scale(toAdd, new Vector2(0.2f / Camera.main.aspect, 0.2f));
-                // The controller is fed the pan and updated right here, in the same frame.
-                camController.OnDragHandler(toAdd);
-                camController.Update();
-                // The UV sweep sound starts once per pan under the UV filter and stops in the else
-                // branch when panning ends with UV still active.
-                if (!playingSound && pp.ActiveFilter == FilterType.UV)
-                {
-                    ASingleton<HOGAudioManager>.Instance.PlayEvent("event:/ingame/camera/camera_uv_sweep", false);
-                    playingSound = true;
-                }
-            }
-            else if (playingSound && pp.ActiveFilter == FilterType.UV)
-            {
-                ASingleton<HOGAudioManager>.Instance.StopEvent("event:/ingame/camera/camera_uv_sweep", false);
+            bool isPanning = UpdateCameraPan();
+            UpdateUVSweepSound(isPanning);
+        }
+
+        /// <summary>
+        /// Pans the camera while a drag that began on the cookie is held, and returns whether it
+        /// panned this frame. Nothing pans while the camera is closed, the cookie is frozen for the
+        /// tutorial, the pointer is not held and dragging, or the pointer has left the cookie.
+        /// </summary>
+        private bool UpdateCameraPan()
+        {
+            InputManager input = ASingleton<InputManager>.Instance;
+            if (!isCameraOpen || frozenForFTUE || !wasHandlerClicked || !input.IsMouseDown || !input.IsDragging)
+            {
+                return false;
+            }
+
+            if (!pp.IsPosInCookie(input.InputPosition))
+            {
+                return false;
+            }
+
+            Vector2 offset = pp.CookieOffsetClamped;
+            // Each axis evaluates its response curve on the offset's magnitude and then
+            // restores the sign, e.g. offset.x = -0.4 gives CameraResponseX.Evaluate(0.4) *
+            // -1.
+            Vector2 response = new Vector2(
+                ASingleton<ConfigManager>.Instance.UIConfig.CameraResponseX.Evaluate(Mathf.Abs(offset.x)) * Mathf.Sign(offset.x),
+                ASingleton<ConfigManager>.Instance.UIConfig.CameraResponseY.Evaluate(Mathf.Abs(offset.y)) * Mathf.Sign(offset.y));
+            // X is scaled by 0.2 / aspect and Y by 0.2, e.g. at aspect 16:9 (about 1.78) X
+            // uses about 0.1125, so the same curve output pans less horizontally.
+            Vector3 toAdd = Vector2.Scale(response, new Vector2(0.2f / Camera.main.aspect, 0.2f));
+            // The controller is fed the pan and updated right here, in the same frame.
+            camController.OnDragHandler(toAdd);
+            camController.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// The UV sweep plays exactly while the camera pans under the UV filter: it starts once
+        /// when that begins and stops as soon as panning ends or another filter becomes active.
+        /// </summary>
+        private void UpdateUVSweepSound(bool isPanning)
+        {
+            bool shouldPlay = isPanning && pp.ActiveFilter == FilterType.UV;
+            if (shouldPlay && !playingSound)
+            {
+                ASingleton<HOGAudioManager>.Instance.PlayEvent(UVSweepEvent, false);
+                playingSound = true;
+            }
+            else if (!shouldPlay)
+            {
+                StopUVSweepSound();
+            }
+        }
+
+        private void StopUVSweepSound()
+        {
+            if (playingSound)
+            {
+                ASingleton<HOGAudioManager>.Instance.StopEvent(UVSweepEvent, false);
                 playingSound = false;
             }
         }
@@ -321,10 +342,13 @@
 
         /// <summary>
         /// The increment here balances the decrement in OpenCamera; the isCameraOpen guard keeps
-        /// the two counts paired.
+        /// the two counts paired. A UV sweep still playing is stopped either way, since Update
+        /// no longer runs once the mode has ended.
         /// </summary>
         private void CloseCamera()
         {
+            StopUVSweepSound();
+
             if (isCameraOpen)
             {
                 camController.IncrementEnabledFlag();
